The branching in the rafter pair code is harder to read than the rules behind it. The overlap check for tie pieces hangs a commented `else` on a branch that already returns, and calls a mid height `tpTop`. The plane lookup decides how far a piece sits off its rafter in a switch dangling from an unbraced three-part condition. The side-plane lookup picks its section with two assignments on one line and nests its verge case needlessly. Make these decisions read plainly, so the rules can be checked at a glance. Every result must stay exactly as it is.

The decisions here are small, but the way they are written hides them. In each case the outcome depends on a condition whose structure the reader has to rebuild: an `else` that adds nothing, a local variable that starts at a neutral value and may or may not be overwritten, or two assignments squeezed onto one line. None of it gives a wrong answer today. The cost is that anyone adjusting a tie piece rule has to work out the shape of the code before seeing the rule.

The overlap check is the first example. When both pieces are ridge straps it returns true, so the `else` after it is redundant. Worse, the comment explaining the second case sits between the `return` and the `else`, where it seems to belong to neither. The value tested there is `tp.SupportHeight + 0.5 * tp.Height`, which is the middle of the existing piece, yet it is called `tpTop`. I drop the `else`, let the comment stand directly above the test it explains, and call the value `tpMid`.

The bounds in that test matter, so I keep them strict on both sides. With an existing piece at support 2.0 and height 0.2, the mid height is 2.1. For a new piece at support 2.0 and height 0.3 the span is 2.0 to 2.3, so the answer is true both before and after. If the new piece starts at support 2.1 instead, the mid height sits on the lower bound, the first comparison fails, and the loop goes on to the next piece under either form.

The shift of the plane is the most awkward part. `len` starts at 0.0, an `if` without braces tests three locations, and a `switch` hangs from it with its braces at a depth that suggests a different owner. The line after it displaces the plane by `-len`. To learn that a location outside those three means no shift, you have to notice that nothing overwrites the initial zero, which is why a four-line comment is needed to say it.

I move that decision into a small private method, `GetPlaneShift`, which returns the distance. A location other than above, below or free returns 0.0 at once. After that the alignment picks the value: `proj` for middle, the template's `CutProjection` for left, right and double-sided, and 0.0 for anything else through an explicit default. The comment becomes the summary of that method, where it describes the whole rule rather than a stretch of statements.

Adding braces around the switch would have been the smaller step, and I considered it. It would fix the indentation but leave the mutable `len` and the silent fall-through to zero, which are what make the rule hard to check. A separate method gives each case a visible answer, and it needs only the template and `proj`, so it can be static. I keep it private because nothing outside this class needs the distance; the caller wants the displaced plane.

Take a free piece that is middle-aligned, with `proj` at 0.2 and `CutProjection` at 0.05. The present code sets `len` to 0.2 and displaces the plane by -0.2; the new call passes the same -0.2. Change the alignment to left and both forms give -0.05. With a location outside the three, both pass a negated zero whatever the alignment is, so the plane stays where it was built. The negation stays at the call, so the direction of the displacement does not move either.

In the side-plane lookup, the section variable is set to null and then assigned through an `if` and `else` sharing one line. A conditional expression says the same thing in one step: `mSec1` when `left` is true, `mSec2` otherwise. Both members already go into the same `BaseRoofSection` variable, so they probably share that declared type, which the conditional needs in order to compile. The statement stays inside the `try`, so a missing parent still raises its exception in the same place.

Further down in that lookup, the verge case sits in an `else` although the branch before it ends by returning a plane. I take the body out of the `else` and change nothing in it. The reference line is still raised by `roofLevel` before the plane is built, and the normal still comes from `(-rtz.Dir.y, rtz.Dir.x, 0)`. For a direction of (3, 4, 0) that is (-4, 3, 0), normalised to (-0.8, 0.6, 0), in both forms.

Since no result may change, tests should pin the present values rather than new ones. For the shift that means middle alignment, one of the `CutProjection` alignments, and a location that is not shifted at all. For the overlap check the useful cases are a mid height inside the span and one exactly on a bound, along with two ridge straps at unrelated heights, which must still count as the same. For the side plane, one call with `left` true and one with it false, on a pair whose two sections differ, would catch a swapped conditional.

@@ -76,15 +76,13 @@
                 if (tps.Type == IxreTia.eTiePieceType.eRidgeStraps &&
                     tp.Type == IxreTia.eTiePieceType.eRidgeStraps)
                     return true;
+
                 //for two tie-pieces
                 //may be running the same level directly
                 //or separated above and below another tie-piece
-                else
-                {
-                    double tpTop = tp.SupportHeight + 0.5 * tp.Height;
-                    if (tpTop > tps.SupportHeight && tpTop < tps.SupportHeight + tps.Height)
-                        return true;
-                }
+                double tpMid = tp.SupportHeight + 0.5 * tp.Height;
+                if (tpMid > tps.SupportHeight && tpMid < tps.SupportHeight + tps.Height)
+                    return true;
             }
             return false;
         }
@@ -179,23 +177,7 @@
                     if (normal.z < -0.0001)
                         normal = -1.0 * normal;
                     PlanePN pl = new PlanePN(rs.Org, normal, rs.Tag);
-                    double len = 0.0;
-                    // Only above, below and free pieces are shifted: by the rafter height when
-                    // middle-aligned, and by the template's cut projection when left, right or
-                    // double-sided. Any other location or alignment keeps len at 0, so the plane
-                    // stays on the rafter.
-                    if (template.Location == IxreTia.eTiePieceLocation.eAbove ||
-                    template.Location == IxreTia.eTiePieceLocation.eBelow || 
-                    template.Location== IxreTia.eTiePieceLocation.eFree)
-                        switch (template.Alignment)
-                        {
-                            case IxreTia.eTiePieceAlignment.eMiddle: len = proj; break;
-                            case IxreTia.eTiePieceAlignment.eLeft:
-                            case IxreTia.eTiePieceAlignment.eRight:
-                            case IxreTia.eTiePieceAlignment.eDoubleSided:
-                                len = template.CutProjection; break;
-                        }
-                    pl.InParallelDisplace(-len);
+                    pl.InParallelDisplace(-GetPlaneShift(template, proj));
                     return pl;
                 }
             }
@@ -203,6 +185,29 @@
         }
 
         /// <summary>
+        /// Returns how far the plane of a piece lies off its rafter. Only above, below and free
+        /// pieces are shifted: by proj, the rafter height, when middle-aligned, and by the
+        /// template's cut projection when left, right or double-sided. Any other location or
+        /// alignment gives 0, so the plane stays on the rafter.
+        /// </summary>
+        static double GetPlaneShift(IxreTia.TiePiece template, double proj)
+        {
+            if (template.Location != IxreTia.eTiePieceLocation.eAbove &&
+                template.Location != IxreTia.eTiePieceLocation.eBelow &&
+                template.Location != IxreTia.eTiePieceLocation.eFree)
+                return 0.0;
+
+            switch (template.Alignment)
+            {
+                case IxreTia.eTiePieceAlignment.eMiddle: return proj;
+                case IxreTia.eTiePieceAlignment.eLeft:
+                case IxreTia.eTiePieceAlignment.eRight:
+                case IxreTia.eTiePieceAlignment.eDoubleSided: return template.CutProjection;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Returns the side plane of the left section (mSec1) or the right one (mSec2); roofLevel
         /// lifts the crease geometry to the roof's height.
         /// </summary>
@@ -210,8 +215,7 @@
         {
             try
             {
-                BaseRoofSection brs = null;
-                if (left) brs = mParent.mSec1; else brs = mParent.mSec2;
+                BaseRoofSection brs = left ? mParent.mSec1 : mParent.mSec2;
 
                 BaseObjectCollList creases = brs.FindChildren(typeof(BaseRoofCrease), false);
                 int cnt = creases.Count;
@@ -233,14 +237,12 @@
                         // normalized.
                         return new PlanePN(m34.Origin, m34.MultNormalNotNormalize(new Vector3(0, 0, 1)));
                     }
-                    else
-                    {
-                        RayXYZ rtz = crease.GetRefline();
-                        rtz.Org.z += roofLevel;
-                        // Turning the line direction (x, y) a quarter turn to (-y, x) gives a
-                        // horizontal normal, so the plane stands vertical.
-                        return new PlanePN(rtz.Org, Vector3.Normalize(new Vector3(-rtz.Dir.y, rtz.Dir.x, 0)));
-                    }
+
+                    RayXYZ rtz = crease.GetRefline();
+                    rtz.Org.z += roofLevel;
+                    // Turning the line direction (x, y) a quarter turn to (-y, x) gives a
+                    // horizontal normal, so the plane stands vertical.
+                    return new PlanePN(rtz.Org, Vector3.Normalize(new Vector3(-rtz.Dir.y, rtz.Dir.x, 0)));
                 }
                 // When no crease decides, the vertical plane through the section's reference edge
                 // is used, and this plane is not lifted by roofLevel.
